When the sampler is conformed to a new SMU, the base sampler switches to the new unit first, and only then are the voltage and current decoders built for it. If building those decoders fails for the new unit, the exception escapes with the base already switched while Monitor still returns the reader for the old unit. Later readings would then be decoded for a unit that is no longer the one in use. Conforming should be all or nothing: either the base and the reader both move to the new unit, or neither changes.

Today `ConformToUnit` does two things in a fixed order. It calls `base.ConformToUnit(unit)`, and after that returns it replaces `this.monitor` with a new `DataFmtAscH13DReader` built from `cuio` and `CreateDataDecoders(unit)`. The decoders come from `CreateVmDataDecoder` and `CreateImDataDecoder`, which take the unit. The `Monitor` property simply returns whatever `this.monitor` holds at that moment.

The weakness is in the gap between those two steps. Building the decoders for a unit is the step most likely to fail. A unit the voltage or current decoder cannot describe would probably make `CreateVmDataDecoder` or `CreateImDataDecoder` throw. In the present order that failure happens after the base has already taken on the new unit, and the assignment to `this.monitor` never runs. The object is then half switched: the base works with the new unit, while `Monitor` still hands out the reader whose decoders were made for the previous one. Any caller that catches the exception and keeps sampling gets readings decoded with the wrong unit's decoders, and nothing signals that.

Here is an example. Say the sampler was built for unit A, and `ConformToUnit(B)` is called where `CreateImDataDecoder(B)` throws. At present `base.ConformToUnit(B)` completes first, then the throw propagates, and `Monitor` returns the reader built from A's decoders while the base state refers to B. Under the new order `CreateDataDecoders(B)` runs first and throws before the base is touched. The base still refers to A and `Monitor` still returns A's reader, so the pair stays consistent.

The other failure case does not change. If `base.ConformToUnit(unit)` itself throws, the present code never reaches the reader assignment, so `Monitor` keeps the old reader. The new code behaves the same way, because the assignment still comes after the base call. Whether the base rolls back its own partial state on failure is up to the base. This class can only make sure it adds no inconsistency of its own.

In the normal case, where everything succeeds, the outcome is the same as today. The base conforms to the unit, and afterwards `this.monitor` is a fresh reader over `cuio` with the voltage decoder first and the current decoder second. The decoder order is kept as `CreateDataDecoders` gives it, so the pairing that `Sample` relies on is unaffected.

I considered building the whole reader before calling the base, not just the decoders. That would also cover the unlikely case of the reader constructor throwing. But it would read `cuio` before `base.ConformToUnit` runs. If the base ever refreshes the channel I/O while it conforms, the new reader would be bound to a stale one. Today `cuio` is read after the base has conformed, and I want to keep that. So only the decoders are created early, and the reader is still constructed from `cuio` after the base call, exactly where it is now. The decoder factories are static and take only the unit, so creating them a moment earlier probably depends on no base state. That still has to be checked against the base's `CreateVmDataDecoder` and `CreateImDataDecoder`, but nothing here suggests otherwise.

I also considered swapping the whole order: install the new reader first, then conform the base, and restore the old reader if the base throws. That changes what `Monitor` returns while the base is conforming. The base may use it during that call, for instance to deal with data still formatted for the old unit, so swapping the order could alter behaviour the base relies on. Keeping the old reader visible throughout the base call, as now, avoids that risk.

The constructor does not need the same treatment. There, the reader is built once the base constructor has finished, and a failure in `CreateDataDecoders(smu)` makes construction fail as a whole, so no half-built sampler escapes to a caller. The factory that does `new SmuVIDirectSampler(context, unit)` gets the same object as before.

The comments in `ConformToUnit` say the base conforms first and the reader is rebuilt afterwards. Once the decoders are prepared ahead of the base call, that is no longer the full story, so I rewrite them. They should say that the decoders for the unit are made before anything changes, and that the reader is only replaced once the base has conformed. The comment on `Monitor`, which tells callers to read the property each time, stays true and needs no change.

A test should pin down three things. First, conforming to a unit whose decoders cannot be created leaves `Monitor` returning the very same reader instance as before and leaves the base on the previous unit. Second, a successful conform yields a different reader instance from `Monitor`. Third, a failure inside the base conform still leaves `Monitor` on the old reader. A fourth check could confirm that after a successful conform, sampling still adds one voltage and one current point with the same time, so the two lists stay aligned.

No exception types, messages or public names change. The only difference a caller could observe is in the failure case: after an exception from decoder creation, the sampler is still fully on its old unit instead of being split between two units.

@@ -71,11 +71,16 @@
         /// <param name="unit">The present unit</param>
         protected override void ConformToUnit(Smu unit)
         {
-            // The base conforms first. The reader is then rebuilt from cuio with decoders made for
-            // the given unit, replacing the one created in the constructor.
+            // The decoders for the given unit are made before anything changes, so a unit they
+            // cannot describe leaves both the base and the present reader as they were.
+            ChannelDataDecoder[] decoders = CreateDataDecoders(unit);
+
+            // The base conforms next. Only when that succeeds is the reader rebuilt from cuio with
+            // those decoders, replacing the one in use, so Monitor never decodes for a unit other
+            // than the one the base has taken on.
             base.ConformToUnit(unit);
 
-            this.monitor = new DataFmtAscH13DReader(cuio, CreateDataDecoders(unit));
+            this.monitor = new DataFmtAscH13DReader(cuio, decoders);
         }
 
         /// <summary>
